The composition part dialog shows the part's type in a read-only field, but offers no direct way to take that name elsewhere. Users who need it for a search, a script or a report have to select the text by hand, which is awkward when a long name does not fit the field.

Please let the user put the complete type name on the clipboard with a single click next to the field. This should not be available when there is no type to copy, and a clipboard that is busy must not bring the dialog down.

The type of a composition part is purely informational in this dialog: `textType` is set to `ReadOnly`, and its tooltip is filled from `editableEntity.EntityType` once the binding completes. The tooltip makes a long name readable, but a tooltip is not something a user can take text from. The only route left is selecting the contents of the field by hand, and with a name wider than the field that means dragging or knowing the right keys.

What I want is a small button beside the field that copies the name. The value is already at hand, because `editableEntity.EntityType` is the same string the tooltip uses. I copy from the wrapper and not from `textType.Text`, so the result is the full name whatever the control does with its display. It also keeps the tooltip and the clipboard content tied to one source.

A context menu on the field is the obvious alternative, and it would cost no space. I decide against it because `textType` is a project control that probably hosts an inner text box. In that case a right click may well bring up the standard edit menu of the inner box, and a menu attached to the outer control never appears. A button is visible, reachable by keyboard, and does not depend on how that control is built.

An empty type needs care, since `Clipboard.SetText` throws an `ArgumentNullException` for an empty string as well as for null. The button therefore starts disabled and gets its state in `OnInterface_BindingComplete`, right where the tooltip is set. That spot sits inside a condition, probably the one that checks for a successful binding, so a binding that fails should leave the button disabled. As the field is read-only, the user cannot change the type here, and the state decided at binding time should hold while the dialog is open.

Two values show the difference. With an `EntityType` of "EngineController", the present lines give a tooltip with that text and nothing more; with the new ones the button is also enabled, and one click puts exactly those 16 characters on the clipboard. With an empty `EntityType`, the tooltip is assigned the empty string as it is today, and the button is disabled, so `Clipboard.SetText` is never reached with a value it rejects.

The clipboard is shared between all running programs, and another one can hold it open at the moment of the click. Windows Forms reports that as an `ExternalException`. Letting it escape from a click handler would be out of proportion for a convenience function, so `OnButtonCopyTypeClicked` catches it and shows a warning with the dialog's own title. I catch only that exception type, because anything else would point to a programming error that should not be hidden behind a message about the clipboard.

The button needs room on the row. I reduce the width of `textType` from 422 to 356, which frees 66 pixels: 6 for a gap and 60 for the button, so the row ends where the field ends now. The button is anchored to the top and right. Assuming the field stretches with the page, which its neighbours in the layout suggest but which I still have to check by resizing, the gap stays constant. The price is a slightly narrower field, which I accept because the tooltip still carries the whole name.

Stacking order matters on this page. The existing calls move `nameDescriptionControl`, `textType` and `labelType` to child index 0 one after another, which puts the later ones in front. A button that is merely added would land behind all of them and could be covered by `nameDescriptionControl`, which is probably the largest control there. I therefore give the button index 0 as well, after `labelType`. Its tab index is 11, following 9 for the field and 10 for the label, so keyboard users reach it directly after the type.

I also set `CausesValidation` to false on the button. Copying a read-only value has nothing to do with whatever the user is typing elsewhere, so moving focus to the button should not start validation of the control being left. The handler only reads from the wrapper; it sets no property on it and does not touch the pool, so a copy by itself should not count as a pending change or end the session.

A test should pin down that the button is disabled before a part is bound and for a part with an empty type, and enabled for a part with a type name. It should click the button and compare the clipboard text with `EntityType`, using a name longer than the field can display. The busy clipboard is harder to automate, so I would check it by hand, holding the clipboard open from another process and confirming that the warning appears and the dialog remains usable afterwards.

@@ -21,6 +21,8 @@
     {
         #region Type of CompositionPart
         private TextControl textType;
+        // Copies the read-only type to the clipboard
+        private System.Windows.Forms.Button buttonCopyType;
         #endregion
 
         #region Fields
@@ -104,6 +106,9 @@
 
                 // Show the entity type as tool tip of the type control
                 textType.ToolTip = editableEntity.EntityType;
+
+                // Offer the copy only when there is a type to copy; the clipboard rejects empty text
+                buttonCopyType.Enabled = !string.IsNullOrEmpty(editableEntity.EntityType);
             }
         }
 
@@ -138,6 +143,34 @@
         }
 
         #endregion // Dialog Init and Data Binding
+
+        #region Copy Type
+        /// <summary>
+        /// Copies the complete entity type of the CompositionPart to the clipboard.
+        /// </summary>
+        /// <param name="sender">The sender - not used.</param>
+        /// <param name="e">The EventArg - not used.</param>
+        private void OnButtonCopyTypeClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Taken from the wrapper, like the tooltip, so the full name is copied even when
+                // the field is too narrow to show it.
+                Clipboard.SetText(editableEntity.EntityType);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(
+                    this,
+                    "The type could not be copied because the clipboard is in use by another program.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+        #endregion // Copy Type
+
         #region IDialogBase Dialog Buttons Methods
         /// <summary>
         /// True=OK to apply changes, False=Not OK to apply changes
@@ -331,6 +364,7 @@
             this.components = new System.ComponentModel.Container();
             this.commonBindingSource = new torneTec.SystemDesk.DialogFoundation.DialogUtilities.CommonBindingSource(this.components);
             this.textType = new torneTec.SystemDesk.DialogFoundation.Controls.TextControl();
+            this.buttonCopyType = new System.Windows.Forms.Button();
             torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl labelType = new torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl();
             this.tabPageGeneral.SuspendLayout();
             this.tabControlInternal.SuspendLayout();
@@ -350,7 +384,7 @@
             this.textType.Name = "textType";
             this.textType.ReadOnly = true;
             this.textType.ReadOnlyBackColor = System.Drawing.SystemColors.Control;
-            this.textType.Size = new System.Drawing.Size(422, 20);
+            this.textType.Size = new System.Drawing.Size(356, 20);
             this.textType.TabIndex = 9;
             this.textType.ToolTip = EntitiesSoftwareSystemsPresentationResources.UnSpecified;
             this.textType.ToolTipTitle = EntitiesSoftwareSystemsPresentationResources.UnSpecified;
@@ -364,6 +398,20 @@
             labelType.TabIndex = 10;
             labelType.Text = "Type:";
             // 
+            // buttonCopyType
+            // 
+            this.buttonCopyType.AccessibleName = "dsButton";
+            this.buttonCopyType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopyType.CausesValidation = false;
+            this.buttonCopyType.Enabled = false;
+            this.buttonCopyType.Location = new System.Drawing.Point(465, 104);
+            this.buttonCopyType.Name = "buttonCopyType";
+            this.buttonCopyType.Size = new System.Drawing.Size(60, 22);
+            this.buttonCopyType.TabIndex = 11;
+            this.buttonCopyType.Text = "Copy";
+            this.buttonCopyType.UseVisualStyleBackColor = true;
+            this.buttonCopyType.Click += new System.EventHandler(this.OnButtonCopyTypeClicked);
+            // 
             // tabPageGeneral
             // 
             this.tabPageGeneral.Controls.Add(labelType);
@@ -371,6 +419,8 @@
             this.tabPageGeneral.Controls.SetChildIndex(this.nameDescriptionControl, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.textType, 0);
             this.tabPageGeneral.Controls.SetChildIndex(labelType, 0);
+            this.tabPageGeneral.Controls.Add(this.buttonCopyType);
+            this.tabPageGeneral.Controls.SetChildIndex(this.buttonCopyType, 0);
             // 
             // CompositionComponentPartDialog
             //
